The history checks only step through due dates without a filter, although the stored entries carry two different ids. A step that ignored its filter would go unnoticed. Cover stepping limited to one id, to several ids and to an id nobody uses.

The history part of the test stores three entries: GIRO on day 3, USD on day 1 and GIRO on day 20. The first two StepByFaellig checks after them pass an empty string array, so they only pin direction and strictness. An implementation that dropped its first argument entirely would satisfy both, and the mixed HisAbsId values do nothing for those steps.

I take the array to be a list of HisAbsId values, since the comment calls the empty one "no filter" and the entries differ in that field. That is probably right, but it rests on the service, so it should be confirmed there. The existing three entries are enough. A fourth would disturb the check that GetByPK(4) is null, so I only name the two single-id filters beside the data and use them next to the unfiltered steps, before entry 3 is deleted and while day 20 still exists.

What matters is choosing starts where a filtered and an unfiltered answer differ. Going back from day 3 without a filter gives day 1, as the present check says; with GIRO it must give null, because day 1 belongs to USD. Going back from day 20 with USD must give day 1, whereas ignoring the filter would give day 3. Going forward from day 1 with USD must give null, where the unfiltered step gives day 3. A forward GIRO step from day 3 to day 20 adds a positive case, so a filter that simply matches nothing fails too.

Two edges remain. With GIRO and USD together, the step back from day 3 must reach day 1 again, which catches a service that honours only the first id in the array. An id that no entry carries must give null rather than fall back to all entries. The unfiltered checks keep their values, and nothing outside the test changes.

@@ -90,6 +90,10 @@
             history.Update(new ForeignHistory { HisLfd = 1, HisAbsId = "GIRO", HisFaell = May(3) });
             history.Update(new ForeignHistory { HisLfd = 2, HisAbsId = "USD", HisFaell = May(1) });
             history.Update(new ForeignHistory { HisLfd = 3, HisAbsId = "GIRO", HisFaell = May(20) });
+            // Entries 1 and 3 carry GIRO and entry 2 carries USD, so a step limited to one of these
+            // ids has to pass over the entries of the other.
+            var giro = new[] { "GIRO" };
+            var usd = new[] { "USD" };
             // Only entries due from day 1 to day 10 are listed, so day 20 is left out, and they
             // come ordered by due date: entry 2 (day 1) before entry 1 (day 3).
             Assert.Equal(new long[] { 2, 1 }, history.GetByFaellig(May(1), May(10)).Select(h => h.HisLfd));
@@ -97,6 +101,16 @@
             // one; stepping forward from day 1 gives day 3, so the step is strict.
             Assert.Equal(May(3), history.StepByFaellig(new string[0], May(1), true));
             Assert.Equal(May(1), history.StepByFaellig(new string[0], May(3), false));
+            // With a filter, only entries with a given id count. GIRO has nothing before day 3,
+            // and USD has day 1 only, so its step back from day 20 passes over day 3.
+            Assert.Equal(May(20), history.StepByFaellig(giro, May(3), true));
+            Assert.Null(history.StepByFaellig(giro, May(3), false));
+            Assert.Equal(May(1), history.StepByFaellig(usd, May(20), false));
+            Assert.Null(history.StepByFaellig(usd, May(1), true));
+            // Every id in the filter counts, not just the first, and an id that no entry carries
+            // gives null instead of falling back to all entries.
+            Assert.Equal(May(1), history.StepByFaellig(new[] { "GIRO", "USD" }, May(3), false));
+            Assert.Null(history.StepByFaellig(new[] { "NONE" }, May(3), false));
             Assert.Null(history.GetByPK(4));
             Assert.True(history.Delete(history.GetByPK(3)));
             // Once entry 3, due on day 20, is gone, no entry is due after day 3, so the step gives
